The feedback a user gets from milk yield import and export is misleading. Import progress follows how far the file has been buffered, so a small file shows as complete before its first line is handled. Export progress steps once per animal, stands still through a long milking history and stops short of the total. When an export fails, the message gives neither the file nor the cause. Progress should follow the work actually done and end at the total, header-only imports included, and the failure message should tell the user which file failed and why.

The import loop reports sr.BaseStream.Position against sr.BaseStream.Length, and it does so before ProcessCSVLine runs for the line. The position belongs to the underlying stream, which StreamReader drains a buffer at a time, so the figure says how much has been fetched and not how much has been handled. On a large file the error is a small lead. On a file that fits in one buffer, the very first report already claims everything is finished.

Take a file with a header of 58 characters and ten data lines of 50 characters, all ending in CR LF, which makes 580 bytes. Reading the header pulls in the whole file, so today the first report is 580 of 580 while no line has been processed, and the nine that follow repeat it. What I want is 112 of 580 after the first data line, 164 after the second, and 580 after the tenth.

The encoding makes this cheap to get right. The reader is opened with Encoding.ASCII, where one byte becomes one character, so the length of each line plus its line break is its share of the file. ReadLine drops the break and does not say how long it was. I assume two characters. For a file with single-character breaks the count then runs ahead by one per line, and Math.Min holds it at the file length. The same eleven lines with bare LF take 569 bytes; the reports go 112, 164 and so on to 528, and the last one is capped at 569. Assuming one character instead would leave ordinary Windows files short of the end, which is the worse error.

There is one way the sum can still fall short: a file that starts with a byte order mark makes StreamReader switch encoding, and then characters and bytes no longer match. I don't want to measure every encoding for the sake of a progress figure, so a closing report of length of length follows the loop. It also covers a file holding only a header, which today produces no report at all. An entirely empty file has length zero, and I leave it silent as it is now, because whatever listens probably divides by the total.

I considered reading the file twice, once to count lines and once to import, so that progress would be in lines. That doubles the reading for little gain, since the lines of one csv file are all roughly the same length. Keeping the file length as the total also means the scale of the import figures doesn't change for a listener, only their pace. The report moves behind ProcessCSVLine and stays ahead of Application.DoEvents, so the window gets its chance to repaint with a figure that is already true.

Export has a different fault. It calls OnProgresschanged with the loop index i and the animal count, after the animal is done, so the last report is always one short of the total. A herd of one animal reports 0 of 1 and nothing more. Nothing is reported inside an animal either, so a cow with many lactations holds the bar still for as long as her records take to write.

Passing i + 1 would repair the end but not the standstill. Counting records alone would repair both, except that an animal without records would no longer report anything, and a herd with no records would have a total of zero. I therefore count both: each animal is one step and each milk record is one step. The total is above zero whenever the herd has any animal, and every animal still gives at least one report, as it does today.

With three animals, where the first is a cow with lactations of 600 and 200 records and the other two have none, today's reports are 0, 1 and 2 of 3. The new ones are 600 and 800 of 803 as her lactations finish, then 801, 802 and 803. Adding lactation.Count after the inner loop, rather than one per written row, also means that a record passed over without being written still counts, so the sum reaches the total whatever ends up in the file. Reporting per lactation and not per record keeps the number of repaints modest.

The price is a walk over all lactations before the first row is written. It reads only counts, which should be cheap if the recordings are already in memory; whether they are loaded lazily still has to be checked, though the export would load them moments later anyway. I don't add Application.DoEvents to the export. It would let the user alter the herd between the count and the writing, and that is a separate decision from making the figures honest.

The failure message is the third gap. A bare catch throws the exception away and shows one fixed localized sentence, so a full disk, a missing folder and a file open in another program all look the same. I keep that sentence first, then add the path and the exception's own message. New localized wording would need new resource entries, while the framework's messages usually come in a language the system has. Messages for locked files normally quote the path already, so the path gets its own line only when the reason doesn't contain it. A null or empty path must not make the handler itself fail, hence the check before Contains.

Callers keep what they rely on. The main form constructs this class with a herd, and the existing tests export to a path, import a file, and expect an IOException when the file to import is locked. File.OpenRead stays where it is, so that exception is untouched, and anything thrown while a line is processed or reported still lands in the same catch. The rows and header of the csv file are not touched either, and the dialog keeps its caption, button and icon.

Tests should record the progress reports and pin down a few things: that the first import report for a small file is below the total, that the last one equals it for CR LF, LF and header-only files, and that export figures never decrease and end at the total for a herd mixing animals with and without records. An empty import file and an empty herd should still report nothing. The message text sits behind a modal box, so I would check that by hand with a locked target file.

@@ -86,7 +86,8 @@
 
             using(StreamReader sr = new StreamReader(File.OpenRead(path), Encoding.ASCII))
             {
-                sr.ReadLine();
+                // Bytes of the lines handled so far; the header counts as handled once it is read.
+                long done = MeasureLine(sr.ReadLine());
 
                 try
                 {
@@ -98,11 +99,19 @@
                     String line;
                     while((line = sr.ReadLine()) != null) 
                     {
-                        // Progress is the buffered stream position against the file length, so it
-                        // runs ahead of the lines processed.
-                        this.OnProgresschanged(sr.BaseStream.Position, sr.BaseStream.Length);
                         this.ProcessCSVLine(line);
+
+                        // Progress is the size of the lines processed against the file length. The
+                        // stream position is no use here, as the reader buffers ahead.
+                        done += MeasureLine(line);
+                        this.OnProgresschanged(Math.Min(done, sr.BaseStream.Length), sr.BaseStream.Length);
                         Application.DoEvents();
+                    }
+
+                    // A header-only file or one with a byte order mark ends at the total as well.
+                    if(sr.BaseStream.Length > 0)
+                    {
+                        this.OnProgresschanged(sr.BaseStream.Length, sr.BaseStream.Length);
                     }
                 }
                 catch
@@ -120,6 +129,16 @@
         }
 
         /// <summary>
+        /// Gets the number of bytes a csv line takes up in the file, including its line break
+        /// </summary>
+        private static int MeasureLine(string line)
+        {
+            // ReadLine drops the line break, so two characters are assumed for it. A file with
+            // single-character breaks runs slightly ahead instead of falling short.
+            return line == null ? 0 : line.Length + 2;
+        }
+
+        /// <summary>
         /// Performs data export of all milk yield data from cow collection
         /// </summary>
         public override void Export(string path)
@@ -139,6 +158,9 @@
                 using(StreamWriter sw = new StreamWriter(path, false, Encoding.ASCII))
                 {
                     sw.WriteLine("Brand,TimeStamp,Stall,Value,Conductivity,Length,Feed");
+
+                    int total = this.CountExportSteps();
+                    int done = 0;
                     for(int i=0; i < this.iAnimalCollection.Count; i++)
                     {
                         Animal a = this.iAnimalCollection[i];
@@ -189,26 +211,71 @@
                                     }
                                     sw.WriteLine();
                                 }
+
+                                // Records that were not written count too, so that the steps
+                                // always add up to the total.
+                                done += lactation.Count;
+                                this.OnProgresschanged(done, total);
                             }
                         }
 
-                        // Progress counts animals, not records, and reports the index before the
-                        // increment, so it never reaches the total.
-                        this.OnProgresschanged(i, this.iAnimalCollection.Count);
+                        // The animal itself is one step, so animals without records move the
+                        // progress as well and the last animal reaches the total.
+                        done++;
+                        this.OnProgresschanged(done, total);
                     }
                     sw.Close();
                 }
             }
-            catch
+            catch(Exception ex)
             {
                 MessageBox.Show(
-                    LocaleManager.GetUIString("MilkYieldDataExporter_Error_CouldNotWriteToFile"),
+                    BuildExportErrorText(path, ex),
                     Application.ProductName,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Stop);
             }
         }
         /// <summary>
+        /// Counts the progress steps of an export: one for each animal and one for each milk record
+        /// </summary>
+        private int CountExportSteps()
+        {
+            int steps = this.iAnimalCollection.Count;
+            for(int i=0; i < this.iAnimalCollection.Count; i++)
+            {
+                FemaleAnimal fe = this.iAnimalCollection[i] as FemaleAnimal;
+                if(fe == null) continue;
+
+                LactationCurveCollection lcc = fe.MilkRecordings.LactationCurveCollection;
+                for(int l=0; l < lcc.Count; l++)
+                {
+                    steps += lcc[l].Count;
+                }
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Builds the text shown when an export fails, with the file and the reason
+        /// </summary>
+        private static string BuildExportErrorText(string path, Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(LocaleManager.GetUIString("MilkYieldDataExporter_Error_CouldNotWriteToFile"));
+            text.AppendLine();
+            // Many file errors already quote the path in their message.
+            if(!String.IsNullOrEmpty(path) && !ex.Message.Contains(path))
+            {
+                text.AppendLine(path);
+            }
+            text.Append(ex.Message);
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Gets a configured instance of OpenFileDialog
         /// </summary>
         public override OpenFileDialog  FileDialog
